The getters for the wrapped child collections of a payment (PrimaryFormItems, Payments_ApprovalRequests, WithholdingTaxDataWTX, WithholdingTaxCertificates and ElectronicProtocols) each carry their own full copy of the same wrap, cache and register-for-disposal sequence. A copy that mixes up a collection or a name can still compile and would only show up when the payment is cleaned up. Please have that sequence stated once for these five, so each getter says only what is particular to it. Callers must notice nothing: same wrapper on repeated reads, same disposal entries, same names, nothing touched before first access.

Each of the five collection getters does the same thing. It tests a field for null, calls GetWrapper on a child of payments with this as the second argument, stores the result in the field, adds a DisposeDecriptor to disposables, and returns the field. Only the field, the COM property, the SAPbobsCOM type and the name string differ from one getter to the next.

The trouble is how often those differences are written out. In PrimaryFormItems the COM property is read in the GetWrapper call and again inside the lambda, the name appears once more as a string, and the field is mentioned in the check, the assignment, the descriptor and the return. Nothing ties these mentions together, so they agree only because each was typed correctly.

A slip there is quiet. If the WithholdingTaxCertificates getter had a lambda returning payments.WithholdingTaxDataWTX, it would probably still compile, because the same descriptor member already accepts lambdas returning several different COM types. The getter would hand back the right wrapper, and only whatever later consumes the descriptor would work with the wrong child. None of the five has that mistake now; the shape simply invites it when a sixth is copied.

So I want the sequence in one private generic method, GetOrRegisterChild, which takes the caching field by ref, a delegate that reads the COM child, and the name. Each getter becomes a single return statement. The delegate serves both uses: the helper calls it once to obtain the object to wrap, and the descriptor calls it again whenever it is asked for the origin. The object wrapped and the object reported can then no longer come from two different properties.

A smaller step would be to share only the registration and leave the null check and the GetWrapper call in every getter. That keeps the COM property written twice, which is the very duplication that can drift. Going the other way, with a dictionary of wrappers keyed by name, would drop the individual fields, and other parts of this partial class may well refer to those. Passing the fields by ref leaves them where they are, with the same contents.

Types need some care. The getters assign the result of GetWrapper to fields of unrelated types without a cast, so its return type is probably dynamic. Inside the helper I hold the result in a dynamic local, from which both the cache field and BaseObject are assigned. That way I need not guess the declared type of BaseObject, and the generic method needs no explicit cast.

I let the compiler infer both type arguments rather than spelling them out. TBase comes from the ref argument, so it is exactly the declared type of the field, and TSap comes from the return type of the lambda. Today the type argument is explicit, for example SAPbobsCOM.CashFlowAssignments, and payments.PrimaryFormItems is passed to it without a cast, so the inferred type should be the same one. That is worth confirming at build time, since GetWrapper may choose its wrapper by that type.

The origin lambda must stay late. The present comment says it reads payments.PrimaryFormItems when called and not the value captured at registration, and the disposal side may depend on that. The helper therefore stores a lambda that invokes readOrigin, not the object it has just wrapped. Wrapping the call in a lambda, instead of assigning readOrigin directly, also avoids any assumption about which delegate type GetOriginSAPValueMethod has. The ref parameter cannot be captured by a lambda, and it is not: only readOrigin is.

Take a first read of PrimaryFormItems with primaryformitems null. Under the present lines payments.PrimaryFormItems is read once, the wrapper is stored, one descriptor named "PrimaryFormItems" is added, and the wrapper is returned. Under the new lines cached is null, readOrigin reads payments.PrimaryFormItems once, the wrapper goes into the same field through the ref, one descriptor named "PrimaryFormItems" is added, and the same field value is returned. A second read finds the field set in both versions, so it adds nothing and does not touch the COM property.

Take ElectronicProtocols next, when something later invokes the stored origin method. Today that runs payments.ElectronicProtocols afresh. With the helper it runs readOrigin, whose body is return payments.ElectronicProtocols, so it is also a fresh read of the same property. There is one extra delegate hop and no difference in the result.

Some edges I keep exactly as they are. If GetWrapper returned null, the field would stay null and the next read would try again and add another descriptor; the helper behaves the same. If reading the COM child throws, the exception leaves the getter before the field or the list is touched, as it does now. The field is still assigned before the descriptor is added. I see no reason to alter any of this while moving the code.

There is one small cost. The getter now creates its delegate on every read, even when the wrapper is already cached, whereas today the lambda is only created inside the null branch. Next to calls into COM this is negligible, and avoiding it would mean bringing the null check back into each getter. I accept the allocation for the simpler shape.

Besides the five getters, the file needs using System for Func, and the comments need to follow the code. The explanation of the lazy check and the late-reading lambda sits inside PrimaryFormItems and speaks of a pattern that repeats below; it belongs with the helper now. The remark in ElectronicProtocols about the same pattern goes as well, and the header should say that one helper does this work. The PaymentsSap constructor, which takes a Payments object, is not involved, so code that builds the class is unaffected.

A test should pin down, for each of the five properties, that two reads return the same instance, that exactly one descriptor is added across them, that its NameProperty equals the property name, and that its origin method returns the matching child of the payment. Making the payments stand-in return a different child on a later call would show that the origin is read late. A further check that constructing the object reads none of the five children would guard the laziness.

@@ -3,8 +3,10 @@
  * each property to the underlying SAPbobsCOM payments object. Scalar values pass straight through,
  * and enum values are translated between the SAPbobsCOM and base layer enum types with
  * ConvertEnum. Child collections are wrapped on first access, cached in a field and recorded in
- * the shared disposables list, so later reads return the same wrapper instance.
+ * the shared disposables list, so later reads return the same wrapper instance. That sequence
+ * lives in GetOrRegisterChild; the collection getters only name their field and COM property.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -17,6 +19,37 @@
         : BaseCOMBridge,
         CylaLia.BaseLayer.DI.Payments
     {
+        /// <summary>
+        /// Returns the cached wrapper of a child collection, and builds and registers it when it is
+        /// read for the first time.
+        /// </summary>
+        /// <typeparam name="TBase">Type of the field that caches the wrapper.</typeparam>
+        /// <typeparam name="TSap">SAPbobsCOM type of the child, handed on to GetWrapper.</typeparam>
+        /// <param name="cached">Field that holds the wrapper between reads.</param>
+        /// <param name="readOrigin">Reads the child from the COM object each time it is called.</param>
+        /// <param name="nameProperty">Name of the property, as recorded in the descriptor.</param>
+        private TBase GetOrRegisterChild<TBase, TSap>(ref TBase cached, Func<TSap> readOrigin, string nameProperty)
+            where TBase : class
+            where TSap : class
+        {
+            // The null check makes the wrapper lazy: the first get builds and registers it, and
+            // later gets return the cached object, so the descriptor is added only while the field
+            // is still null.
+            if (cached == null)
+            {
+                dynamic wrapper = Wrapper.Wrapper.GetWrapper<TSap>(readOrigin(), this);
+                cached = wrapper;
+                // The descriptor pairs the wrapper with a lambda that reads the COM property at the
+                // time it is called, not the value wrapped now, plus the property name as a string.
+                disposables.Add(new DisposeDecriptor()
+                {
+                    BaseObject = wrapper,
+                    GetOriginSAPValueMethod = () => { return readOrigin(); },
+                    NameProperty = nameProperty
+                });
+            }
+            return cached;
+        }
         /// <summary>
         /// Reads and writes go straight to the COM object with no conversion or checking, so
         /// whatever string is assigned here is passed on unchanged.
@@ -38,31 +71,16 @@
         {
             get
             {
-                // The null check makes the wrapper lazy: the first get builds and registers it,
-                // and later gets return the cached object, so the descriptor is added only while
-                // the field is still null.
-                if (primaryformitems == null)
-                {
-                    primaryformitems = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CashFlowAssignments>(payments.PrimaryFormItems, this);
-                    // The descriptor pairs the wrapper with a lambda that reads
-                    // payments.PrimaryFormItems at the time it is called, not the value captured
-                    // now, plus the property name as a string; the same pattern repeats for every
-                    // wrapped collection below.
-                    disposables.Add(new DisposeDecriptor() { BaseObject = primaryformitems, GetOriginSAPValueMethod = () => { return payments.PrimaryFormItems; }, NameProperty = "PrimaryFormItems" });
-                }
-                return primaryformitems;
+                return GetOrRegisterChild(ref primaryformitems,
+                    () => { return payments.PrimaryFormItems; }, "PrimaryFormItems");
             }
         }
         public CylaLia.BaseLayer.DI.Payments_ApprovalRequests Payments_ApprovalRequests
         {
             get
             {
-                if (payments_approvalrequests == null)
-                {
-                    payments_approvalrequests = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Payments_ApprovalRequests>(payments.Payments_ApprovalRequests, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = payments_approvalrequests, GetOriginSAPValueMethod = () => { return payments.Payments_ApprovalRequests; }, NameProperty = "Payments_ApprovalRequests" });
-                }
-                return payments_approvalrequests;
+                return GetOrRegisterChild(ref payments_approvalrequests,
+                    () => { return payments.Payments_ApprovalRequests; }, "Payments_ApprovalRequests");
             }
         }
         /// <summary>
@@ -86,24 +104,16 @@
         {
             get
             {
-                if (withholdingtaxdatawtx == null)
-                {
-                    withholdingtaxdatawtx = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WithholdingTaxDataWTX>(payments.WithholdingTaxDataWTX, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = withholdingtaxdatawtx, GetOriginSAPValueMethod = () => { return payments.WithholdingTaxDataWTX; }, NameProperty = "WithholdingTaxDataWTX" });
-                }
-                return withholdingtaxdatawtx;
+                return GetOrRegisterChild(ref withholdingtaxdatawtx,
+                    () => { return payments.WithholdingTaxDataWTX; }, "WithholdingTaxDataWTX");
             }
         }
         public CylaLia.BaseLayer.DI.WithholdingTaxCertificates WithholdingTaxCertificates
         {
             get
             {
-                if (withholdingtaxcertificates == null)
-                {
-                    withholdingtaxcertificates = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WithholdingTaxCertificates>(payments.WithholdingTaxCertificates, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = withholdingtaxcertificates, GetOriginSAPValueMethod = () => { return payments.WithholdingTaxCertificates; }, NameProperty = "WithholdingTaxCertificates" });
-                }
-                return withholdingtaxcertificates;
+                return GetOrRegisterChild(ref withholdingtaxcertificates,
+                    () => { return payments.WithholdingTaxCertificates; }, "WithholdingTaxCertificates");
             }
         }
         public int BlanketAgreement
@@ -129,14 +139,8 @@
         {
             get
             {
-                if (electronicprotocols == null)
-                {
-                    // Same lazy wrap-and-register pattern; this PaymentsSap instance is passed to
-                    // GetWrapper alongside the COM child.
-                    electronicprotocols = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicProtocols>(payments.ElectronicProtocols, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = electronicprotocols, GetOriginSAPValueMethod = () => { return payments.ElectronicProtocols; }, NameProperty = "ElectronicProtocols" });
-                }
-                return electronicprotocols;
+                return GetOrRegisterChild(ref electronicprotocols,
+                    () => { return payments.ElectronicProtocols; }, "ElectronicProtocols");
             }
         }
     }
